When the mail list refreshes, mail delivered for the first time is marked Received straight away, so the rest of the game cannot tell which entries just arrived and cannot show a "new mail" notice or badge. Let interested code find out, once per refresh, which mails are new, after the mail store is complete. A refresh without new mail should stay silent, and existing refresh behaviour must not change.

OnReceive clears MailManager, walks the reply and treats a mail whose status is Sended or 0 as a first delivery. It sets that mail to Received, calls RequestMailStatus for it and adds it to the manager. That decision is the only point where "this one is new" is known, and the next assignment wipes it out: in the store, a mail that arrived a moment ago carries the same status as one received last week. Nothing is kept for a screen that wants to announce new mail.

The fact should therefore be captured where it is decided. A response callback could compare the raw status values in the reply, but every interested screen would then repeat the Sended-or-0 rule and match raw items back to stored mails. Such a callback also belongs to whoever made the request; MailManager already refreshes with its own OnRefreshList, so another listener would have no natural place to join in. An event on the handler serves any number of listeners and leaves both RequestMailList signatures and the packet classes alone. Putting a flag on the mail itself would reach into another class and raise the question of when to reset it.

Take a reply with three mails whose statuses are Sended, Received and 0. Today all three end up in the store as Received, two status requests go out, and nothing says which two were new. With the change the store and the two requests are the same, and listeners get one call with a list holding the first and third mail, in reply order. If the reply holds only Received mail, or Datas is null, the list stays empty and nobody is called.

Timing matters. I raise the event after the loop, not inside it, so a listener that reads MailManager sees the whole rebuilt store and gets one notice for several mails. The list is created afresh for each reply, so a listener may keep it without a later refresh altering it. The mails in it already read Received, which deserves a line in the event's comment. There are two limits: an exception thrown by a listener leaves OnReceive before it returns true, and if converting an item throws partway through, no notice is raised, although earlier mails may already have been reported to the server. I accept both, since swallowing errors here would change how failures surface today.

A test should pin the mixed reply above: one call, two mails, both present in MailManager when the listener runs, and still exactly two status requests. It should also cover an all-Received reply, a null Datas and a handler with no listeners, none of which should call anything or fail. One thing to check is that the static instance is the same object MailManager constructs; it probably is, and listeners subscribing through instance rely on it.

@@ -118,6 +118,23 @@
 
         public static PHMailList instance { get { return PacketHandler<MailListRequest, MailListResponse>.instance as PHMailList; } }
 
+        /// <summary>
+        /// Raised at most once per reply, after the whole list has been added to MailManager, with
+        /// the mails that arrived as Sended or with status 0, in reply order. Their local status is
+        /// already Received at that point. Not raised when the reply holds no such mail.
+        /// </summary>
+        public event Action<List<Mail.MailData>> onNewMails;
+
+        private void NotifyNewMails(List<Mail.MailData> newMails)
+        {
+            if (newMails.Count == 0)
+                return;
+
+            var handler = onNewMails;
+            if (handler != null)
+                handler(newMails);
+        }
+
         #region override
 
         public override int requestPacketType { get { return 71; } }
@@ -128,6 +145,10 @@
             // The store is cleared before the list is read, so mail missing from the reply
             // disappears locally.
             ManagerBase<Mail.MailManager>.instance.ClearMailData();
+
+            // Collected per reply, because the switch to Received below erases the difference
+            // between new and old mail. Each reply gets its own list, so listeners may keep it.
+            var newMails = new List<Mail.MailData>();
 
             if (response.packetData.Datas != null)
             {
@@ -148,11 +169,15 @@
                     {
 						mail.status = Mail.MailStatus.Received;
 						PHMailStatus.instance.RequestMailStatus(mail.guid, (int)Mail.MailStatus.Received);
+						newMails.Add(mail);
                     }
 
                     ManagerBase<Mail.MailManager>.instance.AddMailData(mail);
                 }
             }
+
+            // Raised after the loop, so a listener that reads MailManager sees the complete list.
+            NotifyNewMails(newMails);
 
             return true;
         }
